The power chart on the battery system page only shows the battery's nominal power. Whether the installed systems can absorb the PV power or cover the peak load depends on their charging and discharging power, and neither can be compared in the chart today. Please show both as reference lines in kW, for all installed systems together and rounded to two decimals. A value of zero should get no line, and equal values should share one line naming both. The chart's scale must grow when either value is the largest, so that the lines always fit.

Apart from the boost minimum, the power chart takes a single figure from the battery product: leistungSum, the nominal power times AnzahlBatterieSysteme. It is set against leistungLade on the PV side and lastLeistung on the load side. Nominal power is only a stand-in for both comparisons, though. What the battery can take from the PV system is its charging power, and what it can give to the load is its discharging power. The product carries MaxCharge and MaxDischarge, but this method never reads them, so the chart cannot show either limit.

I want both limits as reference lines beside the existing ones, not as further drawn values. The nominal power stays the battery's own value, and the new figures are limits to read it against, which is what GrenzWerteListe is already used for with the other reference powers. Replacing the nominal power with one of the two would change what the chart means today, and it would still leave the other comparison out.

The place to read them is next to the nominal power, between UnitConversion() and UnitConversion(true) and under the same autosave lock. Reading them later would give unconverted numbers beside converted ones. They take the same system count as leistungSum. I pass them through Convert.ToDouble because nothing in this method settles their numeric type, and that call also turns a missing value into 0 if the fields happen to be nullable. Rounding to two places keeps products such as 3.3 times 3 from putting a long floating-point tail into the label.

The scale has to follow. At present maxWertLinks is 1.2 times the largest of leistungLade, lastLeistung and leistungSum, so a discharging power above all three could land beyond the end of the bar. I add both battery limits to that maximum and keep the factor. maxWertRechts stays as it is, because it bounds the design band from the PV and load side, and the battery's own limits have no part in that band. The comment that explains the left maximum with an example needs to name the two new values, otherwise it becomes false.

Take two systems with 5 kW nominal, 3.5 kW charging and 6 kW discharging power each, a PV power of 8 kW and a peak load of 11 kW. Under the present lines leistungSum is 10, the largest of the three inputs is 11, and the left maximum is 13.2; nothing shows that the battery can deliver 12 kW. Under the new lines there is a charging line at 7 kW and a discharging line at 12 kW, and the maximum becomes 14.4. The user can now see that discharging covers the 11 kW peak while charging falls short of the 8 kW from the PV system.

Many products probably state the same figure for both directions. With 5 kW each way and two systems, both lines would sit at 10 kW with their labels on top of each other. In that case I draw one line whose text names charging and discharging together, and skip the second. With the same PV and load values the left maximum stays at 13.2, since 10 is not the largest. A value of 0 gets no line, because a limit at the origin would look like a real one when it more likely means the product has no entry.

If reading the product throws, the existing catch still handles it, and whatever has not been assigned by then stays at its starting value of 0. The affected limits then simply produce no line. The comment above the declarations speaks only of the battery power staying 0, so I widen it to cover all three figures.

Nothing changes for callers: the page is still constructed with a caption and loaded through LoadPage, which is how the desktop tests use it. A test should pin down the unequal case with two lines at the multiplied values, the equal case with one shared line, the zero case with none, and a discharging power that is the largest input and therefore raises the scale. Since the image itself is hard to assert on, checking the first three would probably need a look at the painter's list.

@@ -405,9 +405,11 @@
             //painLeistungSum im Panel
             panelBatteryPowerDataValue.Dock = DockStyle.Fill;
             pictureBoxLeistungsSumme.Dock = DockStyle.Fill;
-            // If reading the product fails, the error is logged and the battery power stays 0 for
-            // the chart.
+            // If reading the product fails, the error is logged and the battery powers that were
+            // not read yet stay 0 for the chart.
             double leistungSum = 0;
+            double batterieLadeleistung = 0;
+            double batterieEntladeleistung = 0;
             //Leistungssumme Batteriewr
             lock (SerializationManager.AutosaveLockObject)
             {
@@ -417,6 +419,11 @@
                     // Total battery inverter power is the nominal power times the number of
                     // systems. Example: 5 kW with 3 systems gives 15 kW.
                     leistungSum = this.Product.NominalPower * this.BatterySystemModel.Data.AnzahlBatterieSysteme;
+                    // Charging and discharging power are scaled by the system count as well.
+                    batterieLadeleistung = Math.Round(
+                        Convert.ToDouble(this.Product.MaxCharge) * this.BatterySystemModel.Data.AnzahlBatterieSysteme, 2);
+                    batterieEntladeleistung = Math.Round(
+                        Convert.ToDouble(this.Product.MaxDischarge) * this.BatterySystemModel.Data.AnzahlBatterieSysteme, 2);
                     this.Product.UnitConversion(true);
                 }
                 catch (Exception exc)
@@ -477,13 +484,14 @@
                 double maxWertRechts = Math.Max(Math.Max(leistungLade, lastLeistung), boostMin * 1.2);
 
                 //Berechnung Skala links
-                double maxWertLinks = Math.Max(Math.Max(leistungLade, lastLeistung), leistungSum) * 1.2;
+                double maxBatterieleistung = Math.Max(leistungSum, Math.Max(batterieLadeleistung, batterieEntladeleistung));
+                double maxWertLinks = Math.Max(Math.Max(leistungLade, lastLeistung), maxBatterieleistung) * 1.2;
 
                 // Boost minimum is the calculator value divided by 1200, rounded to 2 places,
                 // times the system count; e.g. 2400 gives 2.0, times 2 systems is 4.0. Left scale
-                // maximum is 1.2 times the largest of charge, peak and battery power; e.g. 8, 6
-                // and 10 give 12. The design band runs from the boost minimum up to the
-                // right-scale maximum.
+                // maximum is 1.2 times the largest of PV power, peak load and the battery's
+                // nominal, charging and discharging power; e.g. 8, 6, 10, 7 and 9 give 12. The
+                // design band runs from the boost minimum up to the right-scale maximum.
                 BalkenPainter balkenpainter = new BalkenPainter(
                     this.pictureBoxLeistungsSumme.Width
                     , this.pictureBoxLeistungsSumme.Height
@@ -544,6 +552,35 @@
                     Text = string.Format("{0} = {1}kW", Properties.Resources.RS_Spitzenlast, lastLeistung)
                 };
                 balkenpainter.GrenzWerteListe.Add(wml);
+
+                //Lade- und Entladeleistung der Batterie
+                // A power of 0 gets no line. Equal powers share one line naming both, so that
+                // their labels do not cover each other.
+                bool gleicheLeistung = batterieLadeleistung == batterieEntladeleistung;
+                if (batterieLadeleistung > 0)
+                {
+                    string ladeText = gleicheLeistung
+                        ? Properties.Resources.RS_Ladeleistung + @" / " + Properties.Resources.RS_Entladeleistung
+                        : Properties.Resources.RS_Ladeleistung;
+                    wml = new WertMitLinie
+                    {
+                        AbstandAufSkala = batterieLadeleistung,
+                        Text = string.Format("{0} {1} = {2}kW",
+                            Properties.Resources.RS_Batterie, ladeText, batterieLadeleistung)
+                    };
+                    balkenpainter.GrenzWerteListe.Add(wml);
+                }
+
+                if (batterieEntladeleistung > 0 && !gleicheLeistung)
+                {
+                    wml = new WertMitLinie
+                    {
+                        AbstandAufSkala = batterieEntladeleistung,
+                        Text = string.Format("{0} {1} = {2}kW",
+                            Properties.Resources.RS_Batterie, Properties.Resources.RS_Entladeleistung, batterieEntladeleistung)
+                    };
+                    balkenpainter.GrenzWerteListe.Add(wml);
+                }
 
                 //Ladestationen
                 if (this.ProjectModel.SystemHasElectricCar)
